The app re-runs its push and analytics setup in the constructor, in OnStart, OnSleep and OnResume, and again whenever the network comes back. A single launch starts push setup three times and AppCenter three times, and AppCenter is passed the crash module twice. Connectivity handling is rough too. Any connectivity event that reports internet access builds a fresh home page, even a Wi-Fi to mobile-data switch, so the user loses their place. The state at launch or after resume is never checked. Setup should run once, and a lost connection should return the user where they were.

Today the constructor configures AdMob, initialises OneSignal with both notification handlers, registers for push and starts AppCenter. It then shows the splash view through NavigationService. OnStart subscribes to Connectivity.ConnectivityChanged, runs the OneSignal initialisation and AppCenter.Start again, then calls OnResume, which runs them a third time. OnSleep initialises OneSignal again. The connectivity handler initialises OneSignal yet again whenever it sees internet access.

On a normal launch the app therefore calls StartInit three times and AppCenter.Start three times. Every AppCenter.Start call lists typeof(Crashes) twice. None of this repetition does anything useful. The handlers are the same ones every time, and the settings come from the same AppSettings values.

The connectivity handler has its own problems. It compares e.NetworkAccess against NetworkAccess.Internet. Every event with internet access sets Application.Current.MainPage to a new HomeView, whatever was on screen. Xamarin.Essentials also raises ConnectivityChanged when the connection profiles change while access stays the same. Take a user who is online and moves from Wi-Fi to mobile data, so the event arrives with NetworkAccess.Internet. They are thrown back to a brand-new HomeView and OneSignal is re-initialised. A real outage is handled no better. NoInternetView replaces the page, and when access returns the user again lands on HomeView, not on the page they had open.

There are two further gaps. The state is only ever learned from events, so an app launched without a connection keeps its splash and later pages as if nothing were wrong. The event is also probably raised off the main thread on some platforms, yet the handler assigns MainPage directly.

I want one clear split. The constructor is the only place that sets up ads, push and AppCenter, and AppCenter gets Crashes and Analytics once each. The lifecycle overrides deal only with connectivity, and the connectivity code deals only with which page is shown.

I considered a guarded start-services method that every lifecycle method could call safely. But only the constructor needs it, so a method plus a flag would just hide the same repetition. Leaving the constructor block in place and removing the copies elsewhere says the same thing more plainly. A comment at the AppCenter call records that the setup happens only there.

For the page logic I introduce two pieces of state. isOnline records the last state the page was switched for. It starts as true, because the splash view is shown at construction without any check. pageBeforeConnectionLoss holds the page that NoInternetView replaced. The event handler becomes a thin wrapper that passes e.NetworkAccess into a shared routine, ApplyNetworkAccess. That routine works out whether the access counts as online: anything other than NetworkAccess.Internet, such as none or local-only, counts as offline, exactly as today. It then hops to the main thread with Device.BeginInvokeOnMainThread, which the file already uses. On the main thread it compares with isOnline and returns early if nothing changed. Keeping the comparison and the update inside the main-thread callback means all of this state is only touched on one thread.

On a switch to offline, ShowNoInternetView remembers MainPage and shows a new NoInternetView. On a switch back, RestorePageAfterConnectionLoss takes the remembered page and clears the field. Inside the same try and catch as today, it retries push registration, since registration made while offline may have failed. It then chooses the page. If nothing was remembered, or the remembered page is the splash view, it shows a new HomeView. The splash is only a passage to the home view and putting it back could run its start-up flow again. Otherwise it puts the remembered page back. An exception still produces the NavigationPage wrapping AnErrorHasOccurredView.

The reconnection path no longer reassigns the AdMob properties or re-runs StartInit. Those values were set in the constructor and nothing in this class changes them while offline.

One edge case needs a guard. The page can be replaced by other code while NoInternetView is showing; the splash view navigating onwards on its own is the likely case. Restoring the remembered page would then undo that navigation and show a stale page. So the restore first checks that MainPage is still a NoInternetView and does nothing if it is not. isOnline is updated either way, so later events still compare against the right state. A second offline event while already offline is dropped by the isOnline comparison. That means the remembered page can never be NoInternetView itself.

OnStart keeps its subscription and still ends by calling OnResume. OnResume now reads Connectivity.NetworkAccess and passes it to ApplyNetworkAccess, so the state at launch and after returning from the background is applied. The early return makes this harmless when nothing changed. The read sits in a try and catch that simply returns, because Essentials may throw where no platform implementation is present. In that case the page is left as it is, which matches what happens today. OnSleep keeps its override but only carries a comment that the setup and the subscription stay in place. I do not unsubscribe on sleep. OnStart runs once per process, so there is no double subscription to undo, and the resume check covers anything missed while in the background.

Two examples show the difference. First, online on the home page, the device moves from Wi-Fi to mobile data, and the event arrives with NetworkAccess.Internet. Today that reinitialises OneSignal, re-registers and sets a new HomeView. With the new lines, online is true and equals isOnline, so the callback returns and nothing changes. Second, the user is on a details page when access drops to None and later comes back as Internet. Today they see NoInternetView and then a fresh HomeView. With the new lines, the details page is remembered, NoInternetView is shown, and on return push registration is retried and the same details page instance becomes MainPage again.

A launch without a connection now goes through OnResume with NetworkAccess.None. The splash is remembered and NoInternetView is shown. When access returns the user gets HomeView, the same page the old handler produced. The existing handler comment says the error page's MainPage belongs to this App instance. I switch the Application.Current.MainPage assignments to MainPage throughout, because Application.Current is this instance, and the comments are rewritten to match. The header comment at the top of the class is reworded, since it describes the lifecycle overrides as repeating the setup and the connectivity swap as going to the home view.

Nothing public moves. BaseUrl, database, Database, StorageInfo and the byte-conversion helpers are untouched, so the existing tests for GetSizeOfJumpOnSystem, ConvertBytesToGB, ConvertBytesToAny and UsedProcentage keep their values. The test host constructs App directly and reads BaseUrl and Database, and none of those paths change.

Tests of the new behaviour should drive the connectivity routine through the phone stub. A repeated Internet event must leave the same MainPage instance in place. An outage followed by a return must restore the exact page instance that was showing. A page set while offline must survive the return. A launch offline must end on HomeView once access returns.

@@ -1,8 +1,9 @@
 /*
  * Sets up the application: at construction it configures ads, push notifications and crash and
- * analytics reporting, then shows the splash view through NavigationService. The OnStart, OnSleep
- * and OnResume lifecycle overrides, and the connectivity handler, repeat parts of that setup.
- * Connectivity changes swap the main page between a no-internet view and the home view. A lazily
+ * analytics reporting once, then shows the splash view through NavigationService. The lifecycle
+ * overrides and the connectivity handler do not repeat that setup. When internet access is lost
+ * the main page is swapped for a no-internet view, and when it returns the page the user was on is
+ * shown again (the home view if that was the splash view). A lazily
  * created shared database and static helpers that turn byte counts into decimal or binary units
  * are exposed for other code.
  */
@@ -89,6 +90,16 @@
             return Device.RuntimePlatform == "UWP" ? 1024 : 1000;
         }
 
+        /// <summary>
+        /// Last connectivity state the main page was switched for. It starts as online because
+        /// the splash view is shown at construction without checking.
+        /// </summary>
+        bool isOnline = true;
+        /// <summary>
+        /// The main page that NoInternetView replaced, put back when access returns.
+        /// </summary>
+        Page pageBeforeConnectionLoss;
+
         public App()
         {
             InitializeComponent();
@@ -105,7 +116,9 @@
             OneSignal.Current.IdsAvailable(IdsAvailable);
             OneSignal.Current.RegisterForPushNotifications();
 
-            AppCenter.Start(AppSettings.AppCenterKey, typeof(Crashes), typeof(Analytics), typeof(Crashes));
+            // Ads, push and AppCenter are set up here only; the lifecycle overrides and the
+            // connectivity handler do not repeat it.
+            AppCenter.Start(AppSettings.AppCenterKey, typeof(Crashes), typeof(Analytics));
           
             // Views are selected by type name, so the splash view is the first page shown.
             navigationService = new NavigationService();
@@ -144,77 +157,97 @@
 
         /// <summary>
         /// Subscribes once per start so connectivity changes drive the main page while the app
-        /// runs. It ends by calling OnResume, so on launch push setup and AppCenter.Start run from
-        /// the constructor, here and from OnResume.
+        /// runs, then calls OnResume so the state at launch is applied too. Services are already
+        /// set up by the constructor and are not started again.
         /// </summary>
         protected override void OnStart()
         {
             // Handle when your app starts
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
-            OneSignal.Current.StartInit(AppSettings.OneSignalAppId)
-                    .HandleNotificationReceived(OnNotificationReceived)
-                    .HandleNotificationOpened(OnNotificationOpened)
-                    .EndInit();
-            OneSignal.Current.IdsAvailable(IdsAvailable);
-
-            AppCenter.Start(AppSettings.AppCenterKey, typeof(Crashes), typeof(Analytics), typeof(Crashes));
 
             OnResume();
         }
 
         protected override void OnSleep()
         {
-            OneSignal.Current.StartInit(AppSettings.OneSignalAppId)
-                   .HandleNotificationReceived(OnNotificationReceived)
-                   .HandleNotificationOpened(OnNotificationOpened)
-                   .EndInit();
-            OneSignal.Current.IdsAvailable(IdsAvailable);
-            OneSignal.Current.RegisterForPushNotifications();
-        }
+            // Push and AppCenter keep their setup from the constructor while the app sleeps, and
+            // the connectivity subscription stays in place.
+        }
+        /// <summary>
+        /// Connectivity may have changed while the app was in the background, so the current
+        /// state is applied again. A state that matches the last one applied changes nothing.
+        /// </summary>
         protected override void OnResume()
         {
-            OneSignal.Current.StartInit(AppSettings.OneSignalAppId)
-                  .HandleNotificationReceived(OnNotificationReceived)
-                  .HandleNotificationOpened(OnNotificationOpened)
-                  .EndInit();
-            OneSignal.Current.IdsAvailable(IdsAvailable);
-            OneSignal.Current.RegisterForPushNotifications();
-            AppCenter.Start(AppSettings.AppCenterKey, typeof(Crashes), typeof(Analytics), typeof(Crashes));
+            NetworkAccess access;
+            try
+            {
+                access = Connectivity.NetworkAccess;
+            }
+            catch (Exception)
+            {
+                // Without a reading the page is left as it is.
+                return;
+            }
+            ApplyNetworkAccess(access);
         }
         void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            // Any state other than full internet access, such as none or local-only, replaces the
-            // main page with NoInternetView.
-            if (e.NetworkAccess != NetworkAccess.Internet)
-            {
-               Application.Current. MainPage = new Views.NoInternetView();
-            }
-            else 
-            {
-
-                // When access returns, ad and push settings are applied again and HomeView
-                // replaces whatever page was showing, not the page the user was on before the
-                // loss.
-                try
-                {
-                    CrossMTAdmob.Current.UserPersonalizedAds = true;
-                    CrossMTAdmob.Current.AdsId = AppSettings.Ad_Unit_ADS;
-
-                    OneSignal.Current.StartInit(AppSettings.OneSignalAppId)
-                        .HandleNotificationReceived(OnNotificationReceived)
-                        .HandleNotificationOpened(OnNotificationOpened)
-                        .EndInit();
-                    OneSignal.Current.IdsAvailable(IdsAvailable);
-                    OneSignal.Current.RegisterForPushNotifications();
-
-                    Application.Current.MainPage = new Views.HomeView(); 
-                }
-                catch(Exception)
-                {
-                    // Any exception in the setup above shows the error page wrapped in a
-                    // NavigationPage; this MainPage belongs to this App instance.
-                    MainPage = new NavigationPage(new Views.AnErrorHasOccurredView());
-                }
+            ApplyNetworkAccess(e.NetworkAccess);
+        }
+
+        /// <summary>
+        /// Switches the main page only when access crosses between online and offline. Events that
+        /// keep the same state, such as moving from Wi-Fi to mobile data, leave the page alone.
+        /// Runs on the main thread because the event may be raised on another thread.
+        /// </summary>
+        void ApplyNetworkAccess(NetworkAccess access)
+        {
+            // Any state other than full internet access, such as none or local-only, counts as
+            // offline.
+            var online = access == NetworkAccess.Internet;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (online == isOnline) return;
+                isOnline = online;
+                if (online)
+                    RestorePageAfterConnectionLoss();
+                else
+                    ShowNoInternetView();
+            });
+        }
+
+        void ShowNoInternetView()
+        {
+            // Remember where the user was so it can be shown again when access returns.
+            pageBeforeConnectionLoss = MainPage;
+            MainPage = new Views.NoInternetView();
+        }
+
+        void RestorePageAfterConnectionLoss()
+        {
+            var previous = pageBeforeConnectionLoss;
+            pageBeforeConnectionLoss = null;
+
+            // If something else replaced NoInternetView while offline, that page stays.
+            if (!(MainPage is Views.NoInternetView)) return;
+
+            try
+            {
+                // Registration may have failed while offline, so it is tried again.
+                OneSignal.Current.RegisterForPushNotifications();
+
+                // The splash view is only a passage to the home view, so it is not put back;
+                // with no remembered page HomeView is shown as before.
+                if (previous == null || previous is Views.SplashScreenView)
+                    MainPage = new Views.HomeView();
+                else
+                    MainPage = previous;
+            }
+            catch(Exception)
+            {
+                // Any exception above shows the error page wrapped in a NavigationPage.
+                MainPage = new NavigationPage(new Views.AnErrorHasOccurredView());
             }
         }
     }
